Pushed messages reach our handler without any of their delivery metadata. The handler only gets the notification fields and the data payload. It cannot tell which message it is looking at, who sent it, when it was sent or which collapse group it belongs to. That makes de-duplicating repeated deliveries, ordering messages and ignoring stale ones guesswork. The message id, sender, sent time and collapse key should travel with the rest of the message in the same dictionary. Fields FCM leaves unset should simply be absent. Existing payload keys must keep their current values.

Today OnMessageReceived builds a single Dictionary<string, object> from two sources. If the message has a notification part, ParseNotification copies every non-empty notification field under an AndroidPushNotificationHandler key. Then the loop over p0.Data adds each data entry whose key is not already taken. The dictionary then goes to whatever IPushNotificationHandler TryGet finds. The RemoteMessage itself is only touched once more: its MessageId goes into a debug log line, and p0 is never passed on. So the handler never sees MessageId, From, SentTime or CollapseKey, even though the service has them in hand.

That is the gap. Handlers are the only place that can decide whether a message was already shown, whether it is older than something the app already knows, or whether it replaces an earlier message from the same collapse group. All of those decisions need exactly the fields that are thrown away here. Since the handler contract is a flat dictionary, the service has to put them into it.

I do not want to change the IPushNotificationHandler signature to pass the RemoteMessage along. That type is Android-specific, while the handler interface lives in the shared services namespace. Leaking a Firebase type into it would also force every platform implementation to change. The dictionary is already the agreed shape, with object values, so metadata fits in it without touching any other file.

For the keys I add four public constants on the service: KeyMessageId, KeyFrom, KeySentTime and KeyCollapseKey. Their values are "fcm.message_id", "fcm.from", "fcm.sent_time" and "fcm.collapse_key". Ideally they would live next to the other Key* constants on AndroidPushNotificationHandler. But that class is outside this file, and I am not touching it. Defining them here keeps the change self-contained, and handlers can still reference them by constant instead of repeating string literals. The "fcm." prefix keeps them apart from whatever plain names the handler keys and the senders' data keys use. I have not checked the handler key values, but a dotted prefix makes a clash unlikely.

The metadata is added after the data loop, and only where the key is still free. That is the same rule the data loop already follows against notification fields. Keeping that order means every key present today ends up with exactly the value it has today. If some sender happens to put "fcm.from" into its data payload, that entry still arrives unchanged and the real sender is not added. The alternative is to put the metadata first and let it win. That would be more trustworthy against a payload that imitates these keys, but it would silently drop data entries that reach the handler now. I prefer not to change any existing result. A small private helper, AddIfAbsent, carries the "only if free" rule so each metadata field does not repeat the ContainsKey check. I leave the data loop itself alone, since it already does the same thing inline.

Each field gets the same treatment ParseNotification gives notification fields: absent when unset, never added as null or empty. MessageId, From and CollapseKey are strings that FCM can leave null. A collapse key in particular only exists when the sender asks for one. So each is guarded with string.IsNullOrEmpty, as the notification strings are. Consumers therefore have to test for key presence, which the ParseNotification comment already warns about. The new method carries the same warning in its own comment.

SentTime is a long in milliseconds since the Unix epoch. I convert it to a DateTimeOffset with DateTimeOffset.FromUnixTimeMilliseconds. That way handlers get an unambiguous UTC instant rather than a bare number whose unit they have to know. The dictionary values are already object because localization argument arrays sit beside strings. I update the comment that explains this so it names the sent time as well, otherwise it would understate what the values can be. A SentTime of zero or below is treated as not set and skipped. Turning it into 1970-01-01 would give a handler comparing timestamps a false "very old" message.

I leave out Ttl and the priority fields on purpose. A TTL of zero is a meaningful "deliver now or never" value, so the present/absent rule does not map cleanly onto it. Priority matters for how Android delivered the message, not for what the handler should do with it. Four fields cover de-duplication, ordering and collapse handling, which is what is missing.

The header comment at the top of the file describes the flattening order precisely: notification fields first, then free data keys, then the handler. With a third stage it would become false, so I extend it to say that metadata comes last, under this class's constants, and again only into free keys.

Take a data-only message with MessageId "0:123", From "1234", SentTime 1700000000000, no collapse key and data {"type": "chat"}. Today the handler receives exactly one entry, "type" → "chat". With the new lines it receives "type" → "chat", "fcm.message_id" → "0:123", "fcm.from" → "1234" and "fcm.sent_time" → 2023-11-14 22:13:20 +00:00. There is no "fcm.collapse_key" entry because that field is empty.

Now take the same message whose data also holds "fcm.from" → "spoof". Today the handler gets "type" and "fcm.from" → "spoof". With the new lines the handler still gets "fcm.from" → "spoof", because that key is taken by the time metadata is added. "fcm.message_id" and "fcm.sent_time" are added next to it. Existing senders see no change in the keys they already use.

Nothing about OnNewToken, ParseNotification or the handler lookup changes. When no handler is registered, the message is still dropped quietly, only after a few more dictionary entries have been built. A test should feed a RemoteMessage with all four fields set and assert the four keys with their values, including the DateTimeOffset conversion. A second test should leave CollapseKey null and SentTime at zero and assert those keys are absent. A third should put an "fcm.message_id" entry in the data payload and assert the payload value survives. The notification-plus-data case should also be checked to show that notification keys and data keys keep exactly the values they have now.

@@ -3,8 +3,9 @@
  * token goes to PushNotificationManager.RegisterToken only when no Firebase app for
  * PbEnvironment.Qa is set up and the token is not blank. Each incoming message is flattened into
  * one dictionary: notification fields first, under AndroidPushNotificationHandler keys, then the
- * data payload entries whose keys are still free. The result is handed to whatever
- * IPushNotificationHandler is registered.
+ * data payload entries whose keys are still free, and last the message metadata (id, sender, sent
+ * time, collapse key) under the Key* constants of this class, again only where the keys are still
+ * free. The result is handed to whatever IPushNotificationHandler is registered.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
     [IntentFilter(new[] {"com.google.firebase.MESSAGING_EVENT"})]
     public class FcmMessagingService : FirebaseMessagingService
     {
+        // Keys for the message metadata that OnMessageReceived adds after the payload. The "fcm."
+        // prefix keeps them apart from the notification and data keys.
+        public const string KeyMessageId = "fcm.message_id";
+        public const string KeyFrom = "fcm.from";
+        public const string KeySentTime = "fcm.sent_time";
+        public const string KeyCollapseKey = "fcm.collapse_key";
+
         public override void OnNewToken(string p0)
         {
             Log.Debug("FcmMessagingService", $"Issued FB token: {p0}");
@@ -44,7 +52,8 @@
         {
             Log.Debug("FcmMessagingService", $"Received a message [{p0.MessageId}]");
 
-            // Values are typed object so that localization argument arrays can sit beside strings.
+            // Values are typed object so that localization argument arrays and the sent time
+            // (a DateTimeOffset) can sit beside strings.
             var data = new Dictionary<string, object>();
 
             //foreground notification
@@ -66,6 +75,9 @@
                     data.Add(d.Key, d.Value);
                 }
             }
+
+            //Message metadata
+            AddMessageMetadata(p0, data);
 
             // With TryGet, the message is dropped without error when no handler is registered.
             var pushHandler = IoC.Container.TryGet<IPushNotificationHandler>();
@@ -140,5 +152,40 @@
                 data.Add(AndroidPushNotificationHandler.KeyColor, notification.Color);
             }
         }
+
+        // Copies the delivery metadata of the message under the Key* constants of this class. Like the
+        // data payload, metadata never overwrites a key that is already present, and blank or unset
+        // values are skipped, so consumers must test for key presence here too.
+        private void AddMessageMetadata(RemoteMessage message, Dictionary<string, object> data)
+        {
+            if (!string.IsNullOrEmpty(message.MessageId))
+            {
+                AddIfAbsent(data, KeyMessageId, message.MessageId);
+            }
+
+            if (!string.IsNullOrEmpty(message.From))
+            {
+                AddIfAbsent(data, KeyFrom, message.From);
+            }
+
+            // SentTime is in milliseconds since the Unix epoch; zero or less is treated as not set.
+            if (message.SentTime > 0)
+            {
+                AddIfAbsent(data, KeySentTime, DateTimeOffset.FromUnixTimeMilliseconds(message.SentTime));
+            }
+
+            if (!string.IsNullOrEmpty(message.CollapseKey))
+            {
+                AddIfAbsent(data, KeyCollapseKey, message.CollapseKey);
+            }
+        }
+
+        private static void AddIfAbsent(Dictionary<string, object> data, string key, object value)
+        {
+            if (!data.ContainsKey(key))
+            {
+                data.Add(key, value);
+            }
+        }
     }
 }
